The pose of the main menu's preview models is hard-coded, so adjusting how large they appear, which way they face or where the boards sit means changing code. Make size, facing and board position adjustable per scene in the inspector, with today's look as the default.

Both loaders write the preview pose as literals. Each character and each board gets Quaternion.Euler(0, 180, 0) and a local scale of 0.5 on every axis, and boards are placed at (3.7, 1.4, -1.0) relative to playerObj. The angle and the scale appear twice, once per loader, so a designer who wants slightly larger previews needs a programmer to touch two spots and keep them equal. The component already exposes its scene references as public fields, so the pose belongs beside them.

I want three public fields: one facing angle, one scale and one board offset. Angle and scale are shared because characters and boards use the same values today and are previewed under the same parent; separate pairs would make it easy for them to drift apart. A single uniform scale also prevents stretching a model by accident. Characters stay at the parent's origin, since playerObj itself can be moved for that. Moving the pose onto the parent's transform instead would not do, because its scale and rotation would also affect the board offset.

With the defaults, a board still ends up at (3.7, 1.4, -1.0), turned 180 degrees and scaled to 0.5, and a character at the origin with the same turn and scale. If a scene sets the angle to 150 and the scale to 0.6, the present code still gives 180 and 0.5, while the new code gives both kinds of model 150 and 0.6. The offset is not multiplied by the scale, so enlarging the models leaves the boards where they are. The main menu set-up I know of assigns the references and no pose, so the initial values have to carry today's look.

The fields are read while the models are being built, so altering them in play mode afterwards has no effect; the field comment should say so. The comments in the loaders that state fixed numbers have to change too. A test should pin the default pose of one character and one board, then set different values before the models are built and check both kinds again.

@@ -26,6 +26,11 @@
     public GameObject[] charObjs;	// all the character models
     public GameObject[] boardObjs;	// all the board models
 
+    // Pose of the preview models, read once while they are built.
+    public float previewYaw = 180f;	// degrees around Y, characters and boards
+    public float previewScale = 0.5f;	// uniform scale, characters and boards
+    public Vector3 boardPreviewOffset = new Vector3(3.7f, 1.4f, -1.0f);	// boards only, relative to playerObj
+
     /// <summary>
     /// Lazy lookup: the cached instance, then a scene search, then a new GameObject with this
     /// component, so it never returns null, but a newly created instance has none of the inspector
@@ -159,10 +164,10 @@
                 charObjs[i] = charObj;
                 charObj.transform.parent = playerObj.transform;
                 charObj.transform.localPosition = Vector3.zero;
-                // Every character model is turned 180 degrees around Y, scaled to half, set to
-                // loop its named idle clip, and left inactive.
-                charObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                charObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                // Every character model is turned by previewYaw around Y, scaled by previewScale,
+                // set to loop its named idle clip, and left inactive.
+                charObj.transform.localRotation = Quaternion.Euler(0, previewYaw, 0);
+                charObj.transform.localScale = new Vector3(previewScale, previewScale, previewScale);
                 charObj.animation.wrapMode = WrapMode.Loop;
                 charObj.animation.clip = charObj.animation["xuanren-zhangwang"].clip;
                 charObj.SetActiveRecursively(false);
@@ -184,11 +189,11 @@
             if(boardObj) {
                 boardObjs[i] = boardObj;
                 boardObj.transform.parent = playerObj.transform;
-                // Boards sit at a fixed offset from playerObj, apart from the characters at its
-                // origin.
-                boardObj.transform.localPosition = new Vector3(3.7f, 1.4f, -1.0f);
-                boardObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                boardObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                // Boards sit at boardPreviewOffset from playerObj, while the characters stay at
+                // its origin.
+                boardObj.transform.localPosition = boardPreviewOffset;
+                boardObj.transform.localRotation = Quaternion.Euler(0, previewYaw, 0);
+                boardObj.transform.localScale = new Vector3(previewScale, previewScale, previewScale);
                 boardObj.animation.wrapMode = WrapMode.Loop;
                 boardObj.animation.clip = boardObj.animation["board-show"].clip;
                 boardObj.SetActiveRecursively(false);
